While the pause menu's exit, BGM and SE buttons fan out or fold back, every frame searches each button's game object again for its animation component just to ask whether it is still moving. This repeats for the whole animation, on top of a running puzzle, although the answer to "which component" never changes. Make the per-frame wait during opening and closing free of component lookups. The menu must behave exactly as it does today: same order of checks, same frame on which it becomes ready again, same appearance.

The cost sits in the two animating states of the per-frame switch. In `STATE.OPEN` the code takes `mExitButton.gameObject`, calls `GetComponent<JellyImageButton>()` on it, and asks `IsOpenClose()`. If that is false it does the same for `mBgmButton` and then for `mSeButton`. `STATE.CLOSE` repeats the same three steps. Any button still moving ends the method for that frame, so this polling is nearly all the work done while the menu animates.

What is polled does change from frame to frame, since `IsOpenClose()` is the answer we are waiting for. What does not change is the object being asked. Each button is created once during setup, and its `JellyImageButton` is fetched immediately afterwards to call `SetVisible(false)`. The component therefore already exists at that point, and the setup code holds the right reference for a moment before throwing it away. Every later lookup in the waiting states rediscovers that same reference.

Take a frame in the opening state where only the SE button is still moving. Today the exit lookup runs and reports false, the BGM lookup runs and reports false, and the SE lookup runs and reports true, so the method returns after three `GetComponent` calls and three `IsOpenClose()` calls. With the references kept, the same frame makes the same three `IsOpenClose()` calls in the same order, returns at the same point, and makes no lookup at all. In a frame where the exit button is still moving, today costs one lookup and one check; afterwards it costs one check.

The most expensive frames are the ones near the end of the opening animation, when the earlier buttons have settled and the code has to go through all three before it finds the one still in motion. The final frame, where all three report false and the state goes back to `STATE.WAIT`, also pays for three lookups today. A single lookup is small, but it goes through the engine rather than being a plain field read, and it buys nothing here. The menu is opened from the puzzle state, so these frames probably share their budget with puzzle drawing, which is a poor moment to spend time on a known answer.

The fix I want is to keep the three components in fields, `mExitJelly`, `mBgmJelly` and `mSeJelly`, next to the widget fields they belong to. Setup is the right place to fill them, because each one is already being looked up there. Storing the result and calling `SetVisible(false)` through the field keeps setup at one lookup per button, so nothing is moved from the animation into start-up.

I considered fetching the components lazily on the first animating frame, but that would put a null test into the very path I am trying to slim down, and setup has the value in hand anyway. An array of the three components with a loop would also work. However, the surrounding code names every button individually, and an array would hide which entry is which for no real gain with three fixed elements. Polling less often, say every few frames, would save more but would delay the return to `STATE.WAIT`, and that is a visible change I do not want.

Once the lookups are gone, both states ask an identical question, so I put it into one private method, `IsSubButtonMoving()`, which joins the three checks with `||`. Short-circuit evaluation matters here: if the exit button is moving, the BGM and SE buttons are not asked, just as the present early returns behave. Should `IsOpenClose()` ever do more than read a flag, the number and order of calls still match what happens today.

The early return itself has to stay in each state instead of being folded into some shared step. The comment in the opening state says that this return also skips the sprite resync and `mState.Update` for the frame, and that remains true. In the closing state, the depths still go back to `mBaseDepth + 8` only after all three buttons have stopped. I leave the state changes and everything after them alone.

The one assumption behind keeping the references is that nobody replaces a button's `JellyImageButton` after setup. That is probably safe, because the widgets are created by this class and held in private fields, and hiding a button does not make a held reference invalid. The animating states are reachable only after setup has run, so the fields are filled before anything polls them. What a button press does happens once per press, not once per frame, so I keep the scope to the waits.

A test should pin behaviour rather than speed. It should open the menu, step frames while at least one of the three buttons is moving, and check that a second pause press is ignored until the last one stops; then do the same for closing and check that the depths are restored only at the end. The existing puzzle tests already drive the menu through `OnPausePushed` and `OnExitPushed` in a run-until loop, and those calls keep their signatures and results. A profiler capture of an opening menu should show no `GetComponent` calls from the waiting states.

@@ -78,6 +78,21 @@
     private UIImageButton mSeButton = null;
 
     /// <summary>
+    /// 戻るボタンのアニメーション(Startで取得し、毎フレームの検索を避ける)
+    /// </summary>
+    private JellyImageButton mExitJelly = null;
+
+    /// <summary>
+    /// バックミュージックボタンのアニメーション(Startで取得)
+    /// </summary>
+    private JellyImageButton mBgmJelly = null;
+
+    /// <summary>
+    /// サウンドエフェクトボタンのアニメーション(Startで取得)
+    /// </summary>
+    private JellyImageButton mSeJelly = null;
+
+    /// <summary>
     /// バックミュージック設定
     /// </summary>
     private bool mBgmEnable = false;
@@ -133,7 +148,8 @@
 
         mExitButton = Util.CreateJellyImageButton("ExitButton", gameObject, atlas);
         Util.SetImageButtonInfo(mExitButton, "42", "42", "42", mBaseDepth + 8, new Vector3(-160, 40, 0), Vector3.one);
-        mExitButton.gameObject.GetComponent<JellyImageButton>().SetVisible(false);
+        mExitJelly = mExitButton.gameObject.GetComponent<JellyImageButton>();
+        mExitJelly.SetVisible(false);
         Util.AddImageButtonMessage(mExitButton, gameObject, "OnExitPushed", UIButtonMessage.Trigger.OnClick);
 
         // The key follows the current option, and mBgmEnable records which key was used so that
@@ -151,7 +167,8 @@
         }
         mBgmButton = Util.CreateJellyImageButton("BgmButton", gameObject, atlas);
         Util.SetImageButtonInfo(mBgmButton, key, key, key, mBaseDepth + 8, new Vector3(-160, 130, 0), Vector3.one);
-        mBgmButton.gameObject.GetComponent<JellyImageButton>().SetVisible(false);
+        mBgmJelly = mBgmButton.gameObject.GetComponent<JellyImageButton>();
+        mBgmJelly.SetVisible(false);
         Util.AddImageButtonMessage(mBgmButton, gameObject, "OnBgmPushed", UIButtonMessage.Trigger.OnClick);
 
         if (mGame.mOptions.SEEnable)
@@ -166,7 +183,8 @@
         }
         mSeButton = Util.CreateJellyImageButton("SeButton", gameObject, atlas);
         Util.SetImageButtonInfo(mSeButton, key, key, key, mBaseDepth + 8, new Vector3(-55, 130, 0), Vector3.one);
-        mSeButton.gameObject.GetComponent<JellyImageButton>().SetVisible(false);
+        mSeJelly = mSeButton.gameObject.GetComponent<JellyImageButton>();
+        mSeJelly.SetVisible(false);
         Util.AddImageButtonMessage(mSeButton, gameObject, "OnSePushed", UIButtonMessage.Trigger.OnClick);
     }
 
@@ -185,18 +203,7 @@
             case STATE.OPEN:
                 // Any sub-button still moving causes an early return. That return also skips the
                 // sprite resync and mState.Update for this frame.
-                JellyImageButton jelly = mExitButton.gameObject.GetComponent<JellyImageButton>();
-                if (jelly.IsOpenClose())
-                {
-                    return;
-                }
-                jelly = mBgmButton.gameObject.GetComponent<JellyImageButton>();
-                if (jelly.IsOpenClose())
-                {
-                    return;
-                }
-                jelly = mSeButton.gameObject.GetComponent<JellyImageButton>();
-                if (jelly.IsOpenClose())
+                if (IsSubButtonMoving())
                 {
                     return;
                 }
@@ -204,18 +211,7 @@
                 break;
 
             case STATE.CLOSE:
-                jelly = mExitButton.gameObject.GetComponent<JellyImageButton>();
-                if (jelly.IsOpenClose())
-                {
-                    return;
-                }
-                jelly = mBgmButton.gameObject.GetComponent<JellyImageButton>();
-                if (jelly.IsOpenClose())
-                {
-                    return;
-                }
-                jelly = mSeButton.gameObject.GetComponent<JellyImageButton>();
-                if (jelly.IsOpenClose())
+                if (IsSubButtonMoving())
                 {
                     return;
                 }
@@ -268,6 +264,17 @@
         }
 
         mState.Update();
+    }
+
+    /// <summary>
+    /// 戻る、BGM、SEのいずれかのボタンがまだ動いているか
+    /// 動いているボタンが見つかった時点で、残りのボタンは調べない
+    /// </summary>
+    private bool IsSubButtonMoving()
+    {
+        return mExitJelly.IsOpenClose()
+            || mBgmJelly.IsOpenClose()
+            || mSeJelly.IsOpenClose();
     }
 
     public void OnPausePushed()
